PopupMenu always opens on whichever side of its anchor has more free space. A short menu opened from an anchor just below the middle of the screen therefore jumps above it, even when there is plenty of room underneath, and the same menu changes sides as the anchor moves. Callers should be able to state whether they would rather have the popup above or below the anchor. The preference should be honoured whenever the popup fits completely on that side; otherwise the present choice applies. Menus that state no preference must open exactly where they do today.

The side is settled in Show by one comparison: onTop is dyTop > dyBottom, where dyTop is anchorRect.Top and dyBottom is screenHeight minus anchorRect.Bottom. Nothing about the popup itself enters into it. The rule answers "which side is roomier", although what matters to a user is usually "does it fit where I expect it". For a small menu those questions have different answers over much of the screen, and the caller has no way to influence the result.

Take a screen 1920 high with an anchor from 1000 to 1100. dyTop is 1000 and dyBottom is 820, so onTop is true and a popup 300 high goes above, although 820 pixels are free below. Move the anchor up to 800 to 900 and dyTop is 800 against 1020, so the same popup goes below. Contextual menus in this program are built in activities that handle items by position, so an anchor that shifts between openings is probably common, and the flip is then plain to see.

I want a preference, not a command. If a caller could force a side outright, a tall menu might be pushed into a space too small for it while the other side had room. So the preferred side wins only when rootHeight is no larger than the free space there, and in every other case the existing comparison stands. With a preference for below, the first example gives 300 <= 820, so onTop becomes false. A popup 900 high fails that test, onTop keeps its value of true, and the popup goes above as it does now. The mirror case works alike: an anchor from 400 to 500 leaves 400 above and 1420 below, so a popup 300 high that prefers above gets it, while one 500 high stays below.

The tempting shortcut is to reuse PopupAnchor, since one caller already passes PopupAnchor.Bottom. I decide against that. Giving Bottom a vertical meaning would move a menu whose owner has not asked for it, and the anchor mode also takes values such as Right, which a caller may well want to combine with a side. The two choices are independent, so a separate PopupSide enum with Auto, Above and Below is clearer. Auto is the zero value and the field starts there, which leaves both override conditions false for everyone who says nothing.

For setting it, I prefer a method next to SetAnimStyle over another constructor parameter. Existing callers already construct the menu and then configure it through calls such as SetAnimStyle and SetOnActionItemClickListener, so SetPreferredSide reads naturally there. It also avoids multiplying the constructor combinations. Since Show reads the field each time, a caller can change the preference between two showings of the same menu.

The override belongs straight after the comparison and before the if (onTop) branch. That way the placement branch sees the final value and needs no knowledge of preferences. The animation choice probably depends on onTop as well, so it should follow the chosen side without extra work; that is worth confirming on a device, because a menu opening below with an upward animation would look wrong.

The fit test is inclusive: a popup exactly as tall as the free space counts as fitting. The branches that follow probably treat only a strictly greater height as too tall, and using the same boundary keeps an honoured preference out of those fallback cases. Equal space on both sides still goes below under Auto, but a preference for above now wins such a tie if the popup fits. The comment beside the comparison has to present the roomier-side rule as the default, and the summary at the top of the source should mention the preference too.

A test should pin onTop, or the resulting position, for Auto with the anchor in the upper and lower half and at an exact tie, all matching today's outcome. Then each preference needs three heights: smaller than the free space on its side, equal to it, and one pixel larger. The last must give the same result as Auto. One more case should change the preference between two showings and check that the second follows the new value.

@@ -5,6 +5,7 @@
  * before each item after the first, and wires a click handler that calls the item-click listener
  * and dismisses the popup unless the item is sticky. Show measures the root, chooses x from the
  * screen edge and the PopupAnchor mode, places the popup above or below the anchor by free space,
+ * or on the side asked for through SetPreferredSide when the popup fits there,
  * picks an animation and shows the window. mDidAction links item clicks to OnDismiss, so the
  * dismiss listener only hears dismissals that no item click caused.
  */
@@ -100,7 +101,22 @@
          Auto = anchorNone, Right = anchorRight
       }
 
+      /// <summary>
+      /// Side of the anchor the popup should open on. Auto takes the side with more room; Above
+      /// and Below are used only when the whole popup fits there, otherwise Auto applies.
+      /// </summary>
+      public enum PopupSide
+      {
+         Auto = 0,
+         Above = 1,
+         Below = 2
+      }
+
       private PopupAnchor m_anchor;
+      /// <summary>
+      /// Preferred side, read by Show each time the popup opens.
+      /// </summary>
+      private PopupSide m_side = PopupSide.Auto;
       private List<PopupItem> actionItems = new List<PopupItem>();
 
       public PopupMenu(Context context)
@@ -192,6 +208,16 @@
       public void SetAnimStyle(int mAnimStyle)
       {
          this.mAnimStyle = mAnimStyle;
+      }
+
+      /// <summary>
+      /// Sets the side of the anchor the popup should open on. Takes effect the next time the
+      /// popup is shown.
+      /// </summary>
+      /// <param name="side">Preferred side, PopupSide.Auto, PopupSide.Above or PopupSide.Below.</param>
+      public void SetPreferredSide(PopupSide side)
+      {
+         m_side = side;
       }
 
       /// <summary>
@@ -429,8 +455,19 @@
          int dyTop = anchorRect.Top;
          int dyBottom = screenHeight - anchorRect.Bottom;
 
-         // The popup goes on whichever side of the anchor has more room; a tie puts it below.
+         // By default the popup goes on whichever side of the anchor has more room; a tie puts it
+         // below.
          bool onTop = dyTop > dyBottom;
+
+         // A preferred side overrides that choice only when the whole popup fits there.
+         if (m_side == PopupSide.Above && rootHeight <= dyTop)
+         {
+            onTop = true;
+         }
+         else if (m_side == PopupSide.Below && rootHeight <= dyBottom)
+         {
+            onTop = false;
+         }
 
          if (onTop)
          {
